The merchant in the dialogs location offers a purchase, but agreeing to it changes nothing. "Yes" leads nowhere, and the next conversation starts over from the same offer. Nothing else in the location notices a sale either, so the example never shows a choice with lasting consequences.

Agreeing should close the deal with a line from the merchant and remember the sale. After that, the merchant should only say he is sold out, the clerk should remark on the purchase, and the second helper should gain a tip about it. Declining should also be possible.

Today the merchant's dialog starts at the `offer` select frame. Its "option_buy" option goes to a reply spoken by the merchant, whose next frame is the `sure` select. That select has one option, "option_yes", and its next is `null`. Whatever a null option does, it is probably just closing the dialog, and it records nothing. Talking to the merchant again therefore starts at `offer` once more. The buy path is a loop that cannot be told apart from "option_leave", apart from two extra lines of text.

The rest of the file already has everything needed to give a choice a lasting effect. The guard's hello frame uses `SetVar` to set "door_known" to 1 silently. The clerk's `closed` frame carries a `ScriptConditionCheckVariableDigit` that checks that variable against 1. The clerk's `startingFrame` array lists `closed` before the unconditioned `talk`, so the dialog probably begins with the first frame whose conditions pass. The same idea is enough for the merchant: set a flag when the deal is made, and put a frame guarded by that flag in front of the offer.

"Yes" now leads to a new reply frame, `deal`, spoken by the merchant. It sets the flag to 1 at the end of the frame, silently and not additively, just as the guard sets "Stage_number". A second option, "option_no", goes beside "option_yes" on `sure`. It is safe to leave "yes" as the only choice while it changes nothing. Once agreeing is permanent, the player needs a way to back out, and a null next keeps that path as harmless as "yes" used to be.

A new `soldOut` reply frame carries a check of the flag against 1. The merchant's starting frames become `soldOut` then `offer`. I create `soldOut` after the options, at the end of the section. That way the existing children of the merchant dialog keep their creation order and only gain new ones after them. Nothing suggests the order of children matters, but there is no reason to disturb it.

The flag's name is needed in two sections and in the helper, so I make it a constant next to `Dialogs` rather than repeating a string literal. The guard's variables are plain literals. That is fine while each is written once and checked once, but this flag is checked in three places. A typo in any of them would silently make a frame unreachable. The constant is public like `Dialogs`, so a test can read the variable by the same name.

The check itself is currently spelled out as an `Add<ScriptConditionCheckVariableDigit>` call with a lambda that sets `VariableToCheck` and `VariableComparedTo`. It appears twice, for "Guard met" and for the helper's "Never". With three more checks coming, I add a small helper beside `Say` that takes the parent transform, object name, variable and value and returns the condition. The two existing calls switch to it with the same names and the same fields, so their objects come out as before. I considered letting `Say` take an optional condition. But the helper's conditions hang under dialog holders, not frames, so a separate function fits both uses.

For the clerk, the question is where the new "Ware" frame goes among the starting frames. "door_known" is set at the very start of the guard's first frame. In practice, anyone who has met the guard gets `closed` on every visit. If "Ware" came after `closed`, a player who met the guard first, which is the usual route, would never hear the remark. So the order becomes `ware`, `closed`, `talk`. I still create `ware` after `closed` so the children under the clerk dialog keep their existing order. The interruptible `talk` line stays the fallback and is not touched. The section comment now says the remark comes first.

The helper's second NPC currently has `never` then `tip`. `never` compares "gold" with 100, which the guard's additive 5 does not reach, so `tip` is what the player gets. I add a "WareDialog" holder whose own condition checks the flag, and I place it between `never` and `tip`. Before a purchase its check fails, so the NPC still reaches `tip` as today. After a purchase, the NPC probably offers the ware tip first, assuming the helper also takes the first dialog whose conditions pass. The Russian NPC keeps only `tip`, since its gate is the language, not progress. The method summary gets the new case, and the file's header comment now says the sale is remembered.

Two concrete walks show the difference. First, a player meets the guard, then the merchant, buys and says yes. Today the dialog closes after "merchant_sure", and a second visit shows "merchant_offer" again with its two or three options. With the change, the player hears "merchant_deal" and "ware_bought" becomes 1 when that frame ends. A second visit shows "merchant_sold_out", and visiting the clerk yields "clerk_ware" instead of "clerk_closed". Second, a player who says no, or leaves, sees exactly what they would have seen before: the offer on the next visit and "clerk_closed" at the clerk. The flag is never touched in that case.

One edge is the timing of the flag. Setting it at END rather than START means that cutting the deal frame short, if frames can be skipped before their end, probably leaves the sale unrecorded. That mirrors how the guard's "Stage_number" is set at the end of the warning, and it is the safer side to err on. Another edge is that `out close` is reused for every new frame. Those closes keep their default null next dialog, so each new reply simply ends its conversation, like the clerk's frames already do.

Beyond this file, the location's texts and the helper's texts need entries for "merchant_deal", "merchant_sold_out", "option_no", "clerk_ware" and "helper_ware". That still has to be checked where the texts live. The dialog tests build this scene through `RegisterDialogs` and `BuildDialogs`. Those calls keep their signatures, and every existing object keeps its name. Tests that expect the merchant to offer only one option on `sure`, or the second helper to hold exactly two dialogs, would need updating, because those counts change on purpose.

A test should pin down several things. Choosing yes sets "ware_bought" to 1, and choosing no leaves it unset. The merchant's next conversation opens on the sold-out frame. The clerk prefers the ware remark over the closed line once both variables are set. Before any purchase, the second helper still lands on the plain tip.

@@ -1,11 +1,14 @@
 // The dialogs' location: a guard (two frames, then a dialog of the location's texts), a clerk who
-// can be interrupted, a close-up of a note in centered text and a merchant's choices; and the core
-// scene starting there, with an NPC helper whose dialogs live in the core scene.
+// can be interrupted, a close-up of a note in centered text and a merchant's choices, whose sale the
+// merchant, the clerk and the helper remember; and the core scene starting there, with an NPC helper
+// whose dialogs live in the core scene.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const string Dialogs = "loc_dialogs";
+	/// <summary>The variable set to 1 once the merchant's ware is bought.</summary>
+	public const string WareBought = "ware_bought";
 
 	/// <summary>Registers the location and a core scene that starts in it.</summary>
 	public static void RegisterDialogs()
@@ -25,6 +28,12 @@
 		ScriptDialogFrameReply frame = Reply(dlg, name, textId, out next);
 		frame.GetComponentInChildren<ScriptDialogTextBoxed>().Name = speaker;
 		return frame;
+	}
+
+	/// <summary>A condition named name under parent, checking variable against value.</summary>
+	public static ScriptConditionCheckVariableDigit VarCheck(Transform parent, string name, string variable, int value)
+	{
+		return Add<ScriptConditionCheckVariableDigit>(Obj(name, parent), c => { c.VariableToCheck = variable; c.VariableComparedTo = value; });
 	}
 
 	public static void BuildDialogs()
@@ -50,14 +59,17 @@
 		guard.startingFrame = new ScriptDialogBaseRootItem[] { hello };
 		Opens(Interactive(layer, "Guard", new Vector3(-5, 0, -1)), guard);
 
-		// The clerk: closed once the guard was met; a click that cuts his long line short interrupts him.
+		// The clerk: remarks on the merchant's ware first once it is bought, else is closed once the
+		// guard was met; a click that cuts his long line short interrupts him.
 		ScriptDialogHolder clerk = Dialog(bg.transform, "ClerkDialog");
 		ScriptDialogFrameReply closed = Say(clerk, "Closed", "clerk_closed", "clerk", out close);
-		Add<ScriptConditionCheckVariableDigit>(Obj("Guard met", closed.transform), c => { c.VariableToCheck = "door_known"; c.VariableComparedTo = 1; });
+		VarCheck(closed.transform, "Guard met", "door_known", 1);
+		ScriptDialogFrameReply ware = Say(clerk, "Ware", "clerk_ware", "clerk", out close);
+		VarCheck(ware.transform, "Ware bought", WareBought, 1);
 		ScriptDialogFrameReply talk = Say(clerk, "Talk", "clerk_talk", "clerk", out next);
 		next.nextFrame = Say(clerk, "Calm", "clerk_calm", "clerk", out close);
 		talk.interrupts = new[] { Next(talk.transform, "Interrupt", n => n.nextFrame = Say(clerk, "Cut", "clerk_cut", "clerk", out close)) };
-		clerk.startingFrame = new ScriptDialogBaseRootItem[] { closed, talk };
+		clerk.startingFrame = new ScriptDialogBaseRootItem[] { ware, closed, talk };
 		Opens(Interactive(layer, "Clerk", new Vector3(-2.5f, 0, -1)), clerk);
 
 		// The board shows a close-up of a note; the note's dialog is a centered text that fades in
@@ -76,36 +88,46 @@
 		ScriptInteractiveObject board = Interactive(layer, "Board", new Vector3(0, 0, -1));
 		board.actions = new ScriptNextBase[] { Next(board.transform, "Show", n => n.itemToShow = closeUp) };
 
-		// The merchant: three options, one for German only; buying leads to a single option.
+		// The merchant: three options, one for German only; buying leads to a yes or no, and yes
+		// closes the deal, which he remembers: once the ware is bought he only says he is sold out.
 		ScriptDialogHolder merchant = Dialog(bg.transform, "MerchantDialog");
 		var offer = Add<ScriptDialogFrameSelect>(Obj("Offer", merchant.transform));
 		Text(offer.transform, "merchant_offer", "merchant");
 		var sure = Add<ScriptDialogFrameSelect>(Obj("Sure", merchant.transform));
 		Text(sure.transform, "merchant_sure", "merchant");
-		Option(sure, "option_yes", null);
+		ScriptDialogFrameReply deal = Say(merchant, "Deal", "merchant_deal", "merchant", out close);
+		SetVar(deal.transform, WareBought, 1, false, s => { s.startType = TextEffect.StartType.END; s.silent = true; });
+		Option(sure, "option_yes", deal);
+		Option(sure, "option_no", null);
 		Option(offer, "option_buy", Say(merchant, "Buy", "merchant_buy", "merchant", out next), 1);
 		next.nextFrame = sure;
 		Option(offer, "option_leave", null, 3);
 		Add<LanguageCheck>(Obj("German", Option(offer, "option_german", null, 5).transform), c => c.language = TextManager.LANG.DE);
-		merchant.startingFrame = new ScriptDialogBaseRootItem[] { offer };
+		ScriptDialogFrameReply soldOut = Say(merchant, "SoldOut", "merchant_sold_out", "merchant", out close);
+		VarCheck(soldOut.transform, "Ware bought", WareBought, 1);
+		merchant.startingFrame = new ScriptDialogBaseRootItem[] { soldOut, offer };
 		Opens(Interactive(layer, "Merchant", new Vector3(2.5f, 0, -1)), merchant);
 	}
 
-	/// <summary>Two helping NPCs: the first for Russian players only; the second's first dialog never passes its check.</summary>
+	/// <summary>Two helping NPCs: the first for Russian players only; the second's first dialog never passes its check,
+	/// its second only once the merchant's ware is bought.</summary>
 	public static void BuildHelper(NPCHelper helper)
 	{
 		GameObject root = Obj("Helpers");
 		var russian = Add<LanguageCheck>(Obj("Russian", root.transform), c => c.language = TextManager.LANG.RU);
 		ScriptNextDialogFrame close;
 		ScriptDialogHolder never = Dialog(root.transform, "NeverDialog");
-		Add<ScriptConditionCheckVariableDigit>(Obj("Never", never.transform), c => { c.VariableToCheck = "gold"; c.VariableComparedTo = 100; });
+		VarCheck(never.transform, "Never", "gold", 100);
 		never.startingFrame = new ScriptDialogBaseRootItem[] { Say(never, "Never", "helper_never", "helper", out close) };
+		ScriptDialogHolder ware = Dialog(root.transform, "WareDialog");
+		VarCheck(ware.transform, "Ware bought", WareBought, 1);
+		ware.startingFrame = new ScriptDialogBaseRootItem[] { Say(ware, "Ware", "helper_ware", "helper", out close) };
 		ScriptDialogHolder tip = Dialog(root.transform, "TipDialog");
 		tip.startingFrame = new ScriptDialogBaseRootItem[] { Say(tip, "Tip", "helper_tip", "helper", out close) };
 		helper.npcs = new[]
 		{
 			new HelpingNPC { avatar = new Texture2D(1, 1) { name = "avatar_ru" }, condition = russian, dialogs = new[] { tip } },
-			new HelpingNPC { avatar = new Texture2D(1, 1) { name = "avatar" }, dialogs = new[] { never, tip } },
+			new HelpingNPC { avatar = new Texture2D(1, 1) { name = "avatar" }, dialogs = new[] { never, ware, tip } },
 		};
 	}
 }
